Level 1 always runs the full introduction. After CPR starts, the player sits through about a minute of slides and explanations before the crash cart team arrives, with no way to skip them. For replays and quick testing we want an inspector option that drops the intro slides and explanations. The player should still get the attack line and the command panel, and the team should arrive as soon as CPR begins. The default stays the full tutorial.

StartTutorial always starts Tutorial01, which is one timed chain. It waits 2 s and shows slide 0. It waits 15 s more and adds the showDiseaseAttack line. After 1 s more it shows the command panel and the procedure notice, then waits for IsStartedCPR. From that point it plays three more slides and several explanatory lines, and only then calls arCtrl.CharactersComeToScene, 59 s after CPR starts. CharactersComeToScene sits at the very end of that chain, so the team's arrival is tied to the whole tutorial. Nothing lets a returning player skip the teaching part and still get the scenario going.

I will add a serialized bool, skipIntro, next to StartTutorial. When it is set, StartTutorial runs a shorter coroutine instead of Tutorial01. That coroutine keeps only what gameplay needs. It keeps the showDiseaseAttack line, so the player learns the patient is arresting. It shows the panel and the procedure notice, waits for IsStartedCPR, and calls CharactersComeToScene at once.

I prefer this to sprinkling `if (skipIntro)` checks through Tutorial01. Every step there is a fixed WaitForSeconds, so skipped steps would still cost their delays unless each wait were also guarded. A separate short path is easier to read and keeps Tutorial01 byte-for-byte the same for the default case. With the flag off, StartTutorial behaves exactly as before, which is what ArrestController relies on when it calls Level01.instance.StartTutorial().

The short path still waits 2 s before its first line, mirroring Tutorial01's opening wait. That matters because arCtrl is only assigned in Start. ArrestController probably calls StartTutorial early in the scene, and an immediate read of arCtrl.dialogs could hit a null arCtrl. The 1 s gap before the panel is also kept, so the line and the panel do not land on the same frame. If CPR has already begun by the time the panel appears, the WaitUntil passes on its first check and the team is called right away.

Tutorial02 and Tutorial03 are left alone. They start from Level01ArrestStart by cycle number, and Tutorial03 is what reveals the BetaBlocker command, so skipping it would change gameplay rather than just the intro. The file header says StartTutorial plays a timed chain of slides and dialogue, which becomes only half true, so I will reword it.

For a concrete run, suppose the player starts CPR 20 s after StartTutorial. Today the attack line comes at 17 s, the panel at 18 s, and the team at 20 + 59 = 79 s. With skipIntro set, the attack line comes at 2 s, the panel at 3 s, and the team at 20 s, with no slides shown. A test should pin down three things. With the flag off, slide 0 still appears and the team arrives 59 s after CPR. With the flag on, no slide from this intro is shown and CharactersComeToScene runs in the frame IsStartedCPR is seen. Tutorial02 still starts on cycle 1 either way.

@@ -1,6 +1,7 @@
 /*
  * Runs level 1's arrest scenario on top of the ArrestController on the same GameObject, which
- * Start caches in arcCtrl. StartTutorial plays a timed chain of slides and dialogue.
+ * Start caches in arcCtrl. StartTutorial plays a timed chain of slides and dialogue, or a
+ * short intro without slides when skipIntro is set.
  * Level01ArrestStart unlocks commands at each cycle start and schedules later tutorial steps by
  * cycle number. Level01ArrestCycle advances the counters at each cycle end and picks between ROSC
  * and another shockable cycle. HandleDamageChange sets disease damage at fixed cycles, and
@@ -42,9 +43,38 @@
         arCtrl = GetComponent<ArrestController>();
     }
 
+    /// <summary>
+    /// When set in the inspector, StartTutorial skips the intro slides and explanations and the
+    /// team is called as soon as CPR starts. Tutorial02 and Tutorial03 still run.
+    /// </summary>
+    [SerializeField]
+    bool skipIntro;
+
     public void StartTutorial()
     {
+        if (skipIntro)
+        {
+            StartCoroutine(ShortIntro());
+            return;
+        }
         StartCoroutine(Tutorial01());
+    }
+
+    /// <summary>
+    /// Keeps only the attack line, the command panel and the team's arrival. The first wait also
+    /// gives Start time to cache arCtrl.
+    /// </summary>
+    IEnumerator ShortIntro()
+    {
+        yield return new WaitForSeconds(2);
+        DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.showDiseaseAttack, NPCRole.Airway);
+
+        yield return new WaitForSeconds(1);
+        UICommands.instance.ShowPanel();
+        UICommands.instance.ShowProcedureNoti(true);
+
+        yield return new WaitUntil(() => arCtrl.IsStartedCPR);
+        arCtrl.CharactersComeToScene();
     }
 
     /// <summary>
